The title of a version-information language block only names the language when its code is one of the few dozen listed exactly. Any other regional variant is titled "unknown", even when the language is obvious. That includes Austrian German, Luxembourgish French, Hong Kong or Singapore Chinese, and the modern-sort Spanish code that resource compilers commonly emit. The title should name the language whenever the code identifies it unambiguously, and should stay "unknown" only when it does not. It must never show a variant under another region's name, such as calling Australian English "US English".

Today the private ToUI builds the whole translation table with GetTranslation(loc) and calls TryGetValue on it with LanguageCode.Value. If the lookup misses, it falls back to loc.LangUnknown. The comment on the table says this outright: keys are compared exactly, so an unlisted regional variant finds no entry. The comment inside ToUI even gives the example that 0x0C07 falls back to loc.LangUnknown. The table is the classic version-resource list, with mostly the 0x04xx "default sublanguage" codes plus a handful of 0x08xx, 0x0C0C and 0x100C entries. Anything outside it, however close, is shown as unknown.

The cause is the structure of a Windows language identifier. The low ten bits hold the primary language and the upper six bits hold the sublanguage, which is usually a region. The exact table treats the sixteen bits as an opaque key. For 0x0C07 the primary language is 0x07, the same as 0x0407 German, but the lookup never looks at that. So a German block from an Austrian build gets no language name at all.

The obvious fix the code suggests is to mask off the sublanguage and retry. The naive version retries with 0x0400 | primary against the existing table, and that is wrong for several entries. The default-sublanguage names in the table are not all region-neutral. LangUSEnglish, LangCastilianSpanish, LangPortugueseBrazil and LangNorwegianBokmal all carry a region or a variant. A naive fallback would title Australian English (0x0C09) as US English and Argentine Spanish as Castilian Spanish, which is worse than "unknown" because it states something false. Chinese is worse still. 0x0404 is LangTraditionalChinese, so Singapore Chinese (0x1004), which uses simplified characters, would be mislabelled.

So I keep the fallback separate and explicit. A new private GetPrimaryTranslation is keyed by primary language ID alone. It lists only languages whose localized name carries no region: Arabic, Bulgarian, Catalan, Czech, Danish, German, Greek, Finnish, French, Hebrew, Hungarian, Icelandic, Italian, Japanese, Korean, Dutch, Polish, Rhaeto-Romanic, Romanian, Russian, Slovak, Albanian, Swedish, Thai, Turkish, Urdu and Bahasa. It leaves out English (0x09), Spanish (0x0A), Portuguese (0x16) and Norwegian (0x14). For those, the only names the localization offers are region- or variant-specific. Portuguese and Norwegian have both of their variants in the exact table anyway. Primary language 0, the neutral one, is not listed, so 0x0000, 0x0400 and 0x0800 stay unknown as they are today.

The script-dependent groups cannot be solved by the primary fallback at all, because the name depends on the sublanguage. For Chinese, 0x0C04 (Hong Kong) and 0x1404 (Macao) are traditional, while 0x1004 (Singapore) and the neutral 0x0004 are simplified, and 0x7C04 is the neutral traditional code. For primary language 0x1A, the Latin and Cyrillic variants are spread over many sublanguages. These belong in the exact table as full codes, mapped to the existing LangSimplifiedChinese, LangTraditionalChinese, LangCroatoSerbianLatin and LangSerboCroatianCyrillic entries. I also add 0x0C0A, Spanish with the modern sort order. It is still the Spanish of Spain, so LangCastilianSpanish is accurate for it, and it is the code many tools write. None of the new full codes collide with existing keys. That matters because the collection initializer calls Add, and Add would throw on a duplicate at runtime.

Resolution then becomes a fixed order: exact code, then primary language, then loc.LangUnknown. I put that order in a private ResolveLanguageName(loc) that returns KUIPrimitive. That is the value type of both dictionaries, and loc.LangUnknown already shares a conditional expression with a KUIPrimitive today, so it is compatible. ToUI calls this method in place of its inline ternary. Keeping the order in one place makes it easy to test, and it keeps the exact-match path visibly first, so every code listed today resolves exactly as before. The primary ID is computed as (ushort)(code & PrimaryLanguageMask). The mask is a private const 0x03FF declared next to the fields with a comment on the bit layout, so the magic number appears once.

A null LanguageCode returns loc.LangUnknown immediately, as the HasValue check does now. Both tables are still rebuilt per call from the passed localization, which preserves the property the old comment pointed out: names follow whatever language LocalizationPE was loaded in. I deliberately do not turn the tables into static caches. The values come from the loc instance and would then go stale across localizations.

Two worked examples. LanguageCode 0x0C07 today misses the exact table and yields loc.LangUnknown. With the new order it still misses the exact table, but 0x0C07 & 0x03FF is 0x0007, which finds loc.LangGerman in the primary table, so the list is titled German. LanguageCode 0x1004 today yields loc.LangUnknown. Now it hits the exact table and yields loc.LangSimplifiedChinese; it never reaches the primary table, which has no Chinese entry anyway. A counter-example shows the guard works. 0x1009, Canadian English, misses the exact table, and primary 0x09 is not in the primary table, so it stays loc.LangUnknown rather than becoming US English.

Several comments become false and need mending. The file header says the title comes from GetTranslation, a fixed table; it should describe the exact-then-primary resolution. The LanguageCode summary says an unlisted code gives loc.LangUnknown; now only a null code, or a code whose primary language is not listed either, does. The comment in ToUI uses 0x0C07 as its example of falling back to unknown, and that is no longer true, so it now uses 0x0C07 as the example of the primary fallback. The GetTranslation summary says callers use TryGetValue "as ToUI does"; that becomes ResolveLanguageName, and the summary should also explain why the script-dependent variants live there.

Nothing else on the type changes. The serialized members, their DataMember names and EmitDefaultValue settings are untouched, so stored JSON stays the same. The new constant is a private const and is not serialized. The public constructor that the version parser calls with the language and code page, the public ToUI overloads, the collapse and pivot-table styles, and the key-value rows are all unchanged. KPEVersionInfo keeps holding an array of these objects exactly as before. The only visible difference is the Name of the returned KUIList for codes that previously resolved to unknown.

Some edge cases are worth naming. Sublanguage 0 (SUBLANG_NEUTRAL) with a real primary language, such as 0x0007, now resolves to German through the primary table, which is right for a neutral German block. The exception is 0x0004, which is caught first by the exact table as simplified Chinese, matching its zh-Hans meaning. Codes with high sublanguage bits, such as 0x7C04, are handled because they are listed exactly, and the mask only ever looks at the low ten bits. A value with primary language above 0x21 is not in the primary table, so it falls through to unknown, as today. I leave the existing 0x081A entry exactly as it is, since it is part of the established table.

A test should pin the three stages and the guard. Every key of the original table must still resolve to the same localized entry. 0x0C07, 0x140C and 0x0819 should resolve through the primary table to German, French and Russian. 0x1004 and 0x0004 should give simplified Chinese, and 0x0C04 traditional. 0x0C1A and 0x281A should give the Cyrillic name, and 0x141A the Latin one. 0x0C0A should give Castilian Spanish. The negative cases matter just as much: 0x0C09, 0x1009, 0x2C0A, 0x0000, 0x0400 and a null code must all give loc.LangUnknown. Finally, constructing the translation table must not throw, which checks that none of the added full codes duplicates an existing key.

@@ -4,8 +4,9 @@
  * language's localized name, with the string fields shown as label-value pairs. The public
  * overloads differ only in how localization is supplied. The override forwards to the two-argument
  * public overload with collapsed set to true, which loads LocalizationPE and calls the private
- * builder. The title comes from GetTranslation, a fixed table from language code to localized
- * name.
+ * builder. The title is resolved in ResolveLanguageName: first the exact language code in
+ * GetTranslation, then the primary language alone in GetPrimaryTranslation, so that regional
+ * variants without an entry of their own still get a language name.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -20,8 +21,9 @@
 public class KPELocalizedVersionInfo : KRawData
 {
     /// <summary>
-    /// Looked up in GetTranslation to title the list. A null or unlisted code gives
-    /// loc.LangUnknown.
+    /// Resolved by ResolveLanguageName to title the list: an exact match in GetTranslation wins,
+    /// otherwise the primary language (the low ten bits) is looked up in GetPrimaryTranslation.
+    /// A null code, or one whose primary language is not listed either, gives loc.LangUnknown.
     /// </summary>
     [DataMember(Name = "languageCode", EmitDefaultValue = false)]
     public ushort? LanguageCode;
@@ -52,6 +54,10 @@
 
     [DataMember(Name = "productVersion", EmitDefaultValue = false)]
     public string ProductVersion;
+
+    // A Windows language identifier keeps the primary language in its low ten bits and the
+    // sublanguage in the upper six bits.
+    private const ushort PrimaryLanguageMask = 0x03FF;
 
     public KPELocalizedVersionInfo()
     {
@@ -81,13 +87,10 @@
         LocalizationPE loc,
         bool collapsed)
     {
-        // The table is rebuilt on each call from the current localization, so the names follow the
-        // loaded language. For example, LanguageCode 0x0407 finds loc.LangGerman, while 0x0C07,
-        // which is not in the table, falls back to loc.LangUnknown.
-        var trans = GetTranslation(loc);
-        var name = LanguageCode.HasValue && trans.TryGetValue(LanguageCode.Value, out var languageName)
-            ? languageName
-            : loc.LangUnknown;
+        // The name follows the loaded localization. For example, LanguageCode 0x0407 finds
+        // loc.LangGerman exactly, and 0x0C07, which has no entry of its own, finds it through
+        // its primary language 0x07.
+        var name = ResolveLanguageName(loc);
 
         // Collapse is always applied. PivotTable is added only when collapsed is true, which is
         // the case for the parameterless override.
@@ -128,6 +131,36 @@
     }
 
     /// <summary>
+    /// Picks the list title for LanguageCode: the exact code first, then the primary language,
+    /// then loc.LangUnknown. Every code listed in GetTranslation therefore keeps its exact name.
+    /// </summary>
+    private KUIPrimitive ResolveLanguageName(
+        LocalizationPE loc)
+    {
+        if (!LanguageCode.HasValue)
+        {
+            return loc.LangUnknown;
+        }
+
+        var code = LanguageCode.Value;
+
+        // Both tables are rebuilt on each call from the current localization, so the names
+        // follow the loaded language.
+        if (GetTranslation(loc).TryGetValue(code, out var exactName))
+        {
+            return exactName;
+        }
+
+        var primary = (ushort)(code & PrimaryLanguageMask);
+        if (GetPrimaryTranslation(loc).TryGetValue(primary, out var primaryName))
+        {
+            return primaryName;
+        }
+
+        return loc.LangUnknown;
+    }
+
+    /// <summary>
     /// This resolves to the public (LocalizationLoader, bool) overload below, not the private one,
     /// because ll is a LocalizationLoader.
     /// </summary>
@@ -136,8 +169,11 @@
     public KUILayoutItem ToUI(LocalizationLoader ll, bool collapsed) => ToUI(ll.Load<LocalizationPE>(), collapsed);
 
     /// <summary>
-    /// Keys are 16-bit language codes compared exactly, so a regional variant that is not listed
-    /// finds no entry. Callers must therefore use TryGetValue, as ToUI does.
+    /// Keys are full 16-bit language codes compared exactly. Besides the codes of the version
+    /// resource specification, the table holds the variants whose name depends on the script or
+    /// sort order rather than the primary language alone, since the primary language fallback in
+    /// GetPrimaryTranslation cannot tell them apart. Callers must use TryGetValue, as
+    /// ResolveLanguageName does.
     /// </summary>
     private Dictionary<ushort, KUIPrimitive> GetTranslation(
         LocalizationPE loc)
@@ -188,7 +224,72 @@
             { 0x0816, loc.LangPortuguesePortugal },
             { 0x081A, loc.LangSerboCroatianCyrillic },
             { 0x0C0C, loc.LangCanadianFrench },
-            { 0x100C, loc.LangSwissFrench }
+            { 0x100C, loc.LangSwissFrench },
+
+            // Chinese is named by script, which the sublanguage decides: Hong Kong and Macao use
+            // traditional characters, Singapore and the neutral zh-Hans code simplified ones.
+            { 0x0004, loc.LangSimplifiedChinese },
+            { 0x0C04, loc.LangTraditionalChinese },
+            { 0x1004, loc.LangSimplifiedChinese },
+            { 0x1404, loc.LangTraditionalChinese },
+            { 0x7C04, loc.LangTraditionalChinese },
+
+            // Spanish with the modern sort order is still the Spanish of Spain.
+            { 0x0C0A, loc.LangCastilianSpanish },
+
+            // Primary language 0x1A covers Latin and Cyrillic variants, so the script decides.
+            { 0x0C1A, loc.LangSerboCroatianCyrillic },
+            { 0x101A, loc.LangCroatoSerbianLatin },
+            { 0x141A, loc.LangCroatoSerbianLatin },
+            { 0x181A, loc.LangCroatoSerbianLatin },
+            { 0x1C1A, loc.LangSerboCroatianCyrillic },
+            { 0x201A, loc.LangSerboCroatianCyrillic },
+            { 0x241A, loc.LangCroatoSerbianLatin },
+            { 0x281A, loc.LangSerboCroatianCyrillic },
+            { 0x2C1A, loc.LangCroatoSerbianLatin },
+            { 0x301A, loc.LangSerboCroatianCyrillic }
+        };
+    }
+
+    /// <summary>
+    /// Keys are primary language identifiers, the low ten bits of a language code. Only languages
+    /// whose name carries no region are listed, so a variant is never titled with another
+    /// region's name: English, Spanish, Portuguese and Norwegian are left out, and Chinese and
+    /// the 0x1A group are resolved by script in GetTranslation. Primary language 0 (neutral) is
+    /// not listed either, so neutral and default codes such as 0x0000 or 0x0400 stay unknown.
+    /// </summary>
+    private Dictionary<ushort, KUIPrimitive> GetPrimaryTranslation(
+        LocalizationPE loc)
+    {
+        return new()
+        {
+            { 0x01, loc.LangArabic },
+            { 0x02, loc.LangBulgarian },
+            { 0x03, loc.LangCatalan },
+            { 0x05, loc.LangCzech },
+            { 0x06, loc.LangDanish },
+            { 0x07, loc.LangGerman },
+            { 0x08, loc.LangGreek },
+            { 0x0B, loc.LangFinnish },
+            { 0x0C, loc.LangFrench },
+            { 0x0D, loc.LangHebrew },
+            { 0x0E, loc.LangHungarian },
+            { 0x0F, loc.LangIcelandic },
+            { 0x10, loc.LangItalian },
+            { 0x11, loc.LangJapanese },
+            { 0x12, loc.LangKorean },
+            { 0x13, loc.LangDutch },
+            { 0x15, loc.LangPolish },
+            { 0x17, loc.LangRhaetoRomanic },
+            { 0x18, loc.LangRomanian },
+            { 0x19, loc.LangRussian },
+            { 0x1B, loc.LangSlovak },
+            { 0x1C, loc.LangAlbanian },
+            { 0x1D, loc.LangSwedish },
+            { 0x1E, loc.LangThai },
+            { 0x1F, loc.LangTurkish },
+            { 0x20, loc.LangUrdu },
+            { 0x21, loc.LangBahasa }
         };
     }
 }
